The blade dance in the player weapon misbehaves in two cases. If the dance is started again while it is already running, a second endless volley loop is added alongside the first. The player then throws twice as many blades, the fan angles of the two loops interleave, and nothing ever settles back to one volley per second. The turn angle also keeps growing for as long as the dance runs. After a long dance the rotation handed to the blades loses precision, and the value can eventually overflow. A restart should replace the running dance, and the angle should stay within one turn. The logged angle will change to match.

Today ThorwBladesOnDance waits a second, throws three blades, and then calls StartCoroutine on a fresh copy of itself. Each call of the public method therefore begins a chain that never ends. Nothing records that a chain is already running. If the dance is started a second time, for example when a dance animation event fires again, a second chain is created, and both keep throwing. They also share the same count field, so their blades take turns advancing the angle. The fan pattern stops being the even 90 degree spread the comment describes.

Here is a concrete case. Call A starts at time 0 and call B at 0.5 seconds. Under the present lines, A throws at 1, 2, 3 and so on, and B throws at 1.5, 2.5 and so on. That is six blades a second for as long as the object lives. What I want is this: A wakes at 1, notices that a newer dance has begun, and stops without throwing. B throws at 1.5, 2.5 and onward. The newest start wins, and the rate returns to three blades per second.

I keep a private counter that every start of the dance increments, and each run remembers the value it saw. I prefer this to a simple "running" flag. A flag has to be cleared when the loop ends, and this loop can end from outside: StopAllCoroutines, or the host object being deactivated, stops it without running any code of mine. A stuck flag would then block the dance forever. With the counter nothing needs clearing. A stale run sees a mismatch and exits, and a new start always gets a fresh number. Only equality is compared, so even the counter wrapping around after billions of starts does no harm.

This needs the loop to stop re-launching itself. If the method still restarted itself through StartCoroutine, each restart would take a new number and look like a newer dance, so the self-restart becomes a plain while loop inside the one coroutine. The timing stays as before: a one second wait, then three blades, repeated. There is one subtle difference. A caller that starts the coroutine on some other MonoBehaviour used to have the later volleys run on the weapon, because the inner StartCoroutine belonged to the weapon. Now the whole loop lives on whichever host started it. I expect the dance is started from the player's own scripts, so this is probably harmless, but it is worth checking where it is launched.

The check sits right after the wait and before the volley. That placement is what lets an older run drop out without throwing one last volley.

The second problem is the angle. count starts at 5 and grows by 90 per blade, or by 70 to 109 with RandumThrow, because Random.Range over ints excludes 20. That is about 270 degrees per second. After an hour count is near 972,005. Quaternion.Euler takes floats and converts to radians, and at that size the float spacing costs a noticeable fraction of a degree, so the fan slowly drifts. Left long enough, the int itself would overflow. The existing comment even spells out the unbounded sequence 5, 95, 185, then 275, 365 and 455.

I wrap the value into 0 to 359 after every step. For the default case the sequence becomes 5, 95, 185, 275, 5, 95, which gives exactly the same rotations as before. I use a small helper rather than a bare modulo. A designer can type a negative count in the inspector, and C# keeps the sign of the remainder, so the helper adds 360 when the result is negative. I also wrap once when a dance starts. An inspector value like 725 then becomes 5 before it is logged or used. This does not change the rotation, since Euler treats 725 and 5 alike.

One visible difference is that Debug.Log now prints the wrapped angle instead of the ever-growing one. It is diagnostic output only, so I accept it, and the task says so.

The comments have to follow the code. The summary on the method no longer says the coroutine starts itself again. It now says that the newest start replaces an older one. The header of the class gets the same sentence. The inline comment listing 365 and 455 is corrected to show the wrap back to 5. Fire and ThrowBladeAttack are unrelated to the dance and stay as they are.

A test should start the dance twice within one second and count blades over a few seconds: three per second, not six. It should also stop all coroutines on the host and start the dance again, checking that volleys resume. That covers the stuck-flag case the counter avoids. Finally, it should set count to a large or negative value, run a few volleys, and check that the logged angles stay in 0 to 359 while the blade rotations match the unwrapped values modulo 360.

@@ -3,7 +3,8 @@
  * sound, shows the muzzle flash and raycasts from fireRaycastOrigin, damaging the hit object
  * through EnemyAI or NPCScript depending on its tag. ThrowBladeAttack launches one blade and, when
  * slowmoa_active is set, hands it to the GameManager's slow-motion camera. ThorwBladesOnDance
- * throws repeated fans of blades around the player. Start looks up the GameManager by object name,
+ * throws repeated fans of blades around the player; starting it again replaces the loop that is
+ * already running instead of adding a second one. Start looks up the GameManager by object name,
  * so it must run before any slow-motion throw.
  */
 using System.Collections;
@@ -24,6 +25,8 @@
 	[HideInInspector]public bool slowmoa_active = false;
 	public bool RandumThrow;
 	public int count = 5;
+	// Bumped by every start of ThorwBladesOnDance; a loop that finds a newer value stops itself.
+	int danceRun = 0;
 		
 	void Start () {
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -68,28 +71,43 @@
 	}
 
 	/// <summary>
-	/// Waits one second, throws three blades, then starts itself again, so it keeps throwing one
-	/// volley per second.
+	/// Waits one second, throws three blades, and repeats, so it keeps throwing one volley per
+	/// second. Only the most recently started dance keeps throwing: an older one stops before its
+	/// next volley, so starting the dance twice never doubles the blades.
 	/// </summary>
 	public IEnumerator ThorwBladesOnDance()	{
-		yield return new WaitForSeconds (1);
+		int run = ++danceRun;
+		count = WrapAngle (count);
 
-		for (int i = 0; i < 3; i++) {
-			Debug.Log (count);
-			// Each blade spawns at the player's x and z and the origin's height, turned count
-			// degrees about y. Count persists between volleys, so from 5 the turns are 5, 95 and
-			// 185, then 275, 365 and 455.
-			GameObject newBlade = Instantiate (bladeMesh, new Vector3(transform.position.x ,fireRaycastOrigin.transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(0f, count, 0f)));
-			newBlade.GetComponent<NinjaBlades> ().damageAmnt = 1000;	
+		while (true) {
+			yield return new WaitForSeconds (1);
+			if (run != danceRun)
+				yield break;
 
-			if (RandumThrow)
-				count = count + 90 + UnityEngine.Random.Range(-20, 20);
-			else
-				count = count + 90;
+			for (int i = 0; i < 3; i++) {
+				Debug.Log (count);
+				// Each blade spawns at the player's x and z and the origin's height, turned count
+				// degrees about y. Count persists between volleys and wraps within one turn, so
+				// from 5 the turns are 5, 95 and 185, then 275, 5 and 95.
+				GameObject newBlade = Instantiate (bladeMesh, new Vector3(transform.position.x ,fireRaycastOrigin.transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(0f, count, 0f)));
+				newBlade.GetComponent<NinjaBlades> ().damageAmnt = 1000;	
 
-			newBlade.GetComponent<Rigidbody> ().velocity = newBlade.transform.forward * 20;
+				if (RandumThrow)
+					count = WrapAngle (count + 90 + UnityEngine.Random.Range(-20, 20));
+				else
+					count = WrapAngle (count + 90);
+
+				newBlade.GetComponent<Rigidbody> ().velocity = newBlade.transform.forward * 20;
+			}
 		}
+	}
 
-		StartCoroutine(ThorwBladesOnDance ());	
+	// Keeps a turn within 0 to 359 degrees so a long dance neither loses float precision in
+	// Quaternion.Euler nor overflows; a negative count from the inspector is brought into range too.
+	int WrapAngle (int angle) {
+		angle %= 360;
+		if (angle < 0)
+			angle += 360;
+		return angle;
 	}
 }
